The size text on a business-parcel slip (MeretStr) has no connection to the three dimensions on the same slip. Code that fills in MeretX, MeretY and MeretZ but not the text gets a slip item with no size text, and correcting a dimension never corrects the text.

The item should supply the text itself, in the form "30 x 20 x 10", and keep it current as dimensions change. If any dimension is missing, not a number, or not above zero, the text should be empty. A text the caller assigns must always win, whatever it is, and stay untouched by later dimension changes.

MeretX, MeretY, MeretZ and MeretStr are four independent entries in the base class's store today. Each setter is a single SetProperty call under its own name, so writing a dimension touches nothing but that dimension. MeretStr holds whatever was last assigned to it, or nothing at all, even though it describes the same parcel as the other three. That is the whole cause: the relation between the values exists only in the head of whoever fills the item.

Take an item where the dimensions are set to "30", "20" and "10" and MeretStr is never assigned. Under the present lines the three numbers are stored and MeretStr has no value from any of them. With the new setters the text is "30 x 20 x 10" as soon as the third dimension arrives. If MeretY is then corrected to "25", today nothing else moves, whereas the new setter rewrites the text to "30 x 25 x 10".

The tempting small solution is to compose the text in the MeretStr getter when the stored value is null. I don't want that, because the header says the values live in the base class's store under their property names, and whatever draws the slip probably reads them from there by name instead of through this getter. A text that exists only in the getter would then look right in code and be absent on paper. So each dimension setter writes the composed text into the store under MeretStr, through the same SetProperty call the property already uses.

The existing way of filling the item has to keep its result exactly. The manager sets MeretX, MeretY and MeretZ from the parcel and afterwards assigns a text of its own to MeretStr. With that order the item composes a text first and the manager's assignment then replaces it, so the final value is the manager's, as it is now. The composed text exists only for the moment between those assignments.

The opposite order needs more care. If a caller assigns MeretStr first and a dimension afterwards, the present code leaves the assigned text alone, and a naive refresh would overwrite it. I therefore keep one private flag, _egyediMeretStr, which the MeretStr setter raises and the refresh checks before doing anything. I considered comparing the stored text with what the item would have composed, but that cannot tell a deliberate text from a stale one, while a flag states the fact directly.

The flag goes up on every assignment, including null and the empty string. A caller that assigns an empty text may well mean that no size should be printed, and it gets that today. Treating null or empty as a request to go back to the composed text would be convenient, but it would change the outcome for such a caller, so I leave it out. The refresh itself writes through SetProperty and not through the property, otherwise it would raise its own flag and stop after the first dimension.

Next is what counts as a dimension. The manager fills these strings with ToString() on the parcel's values, so an unspecified size may well arrive as "0" and not as null. "30 x 0 x 10" on a slip is worse than nothing, so all three values must parse as numbers above zero, and otherwise the text is empty. For "30", "0", "10" that gives an empty string. I parse with the current culture, since a plain ToString() writes in the current culture too, and a value such as "12,5" then reads correctly on a machine with a decimal comma. The parsed number only decides whether the dimension is usable; the text is joined from the trimmed strings, so no digit is reformatted.

There is one visible difference for code that sets dimensions and never assigns MeretStr: after the first dimension it reads an empty string where it had no assigned value before, and the full text once all three are there. An item whose dimensions are never set is not affected, because only the dimension setters trigger the refresh. The refresh also reads dimensions that have not been written yet, for instance MeretY while MeretX is being set. The getters use an `as` cast and hand a null through, and the parse treats null as not a number, but it still has to be checked that the store answers null for an unknown name and does not throw.

The header comment claims these properties have no fields of their own, which stops being true once the flag exists. I extend it to name the size text as the exception and say why. The number parsing needs System.Globalization, which joins the existing using line.

Tests should pin down the composed text for three positive values in any order of assignment, its update after one dimension changes, and the empty text when one value is absent, "0", negative or not numeric. They should also cover an assigned text surviving both orders of assignment, with null and empty among the assigned values, since that is the part existing callers depend on.

@@ -1,14 +1,25 @@
 /*
  * Holds the values for one business-parcel address slip on top of the normal slip item. Each
  * property reads and writes a value in the base class's store, keyed by the property's own name,
- * so these properties have no fields of their own.
+ * so these properties have no fields of their own. The one exception is the size text, which
+ * follows the three dimensions until a caller assigns its own; whether that has happened is kept
+ * in a field here.
  */
 using Cimiratkitolto.Logic.PdfTools;
+using System.Globalization;
 
 namespace Cimiratkitolto.Logic.Cimirat
 {
     internal class UzletiCsomagInverzCimiratItem : UzletiCsomagNormalCimiratItem
     {
+        private const string MeretElvalaszto = " x ";
+
+        /// <summary>
+        /// True once a caller has assigned MeretStr, even to null or an empty text; from then on
+        /// the dimensions leave it alone.
+        /// </summary>
+        private bool _egyediMeretStr;
+
         public UzletiCsomagInverzCimiratItem(string pConfigXml)
           : base(pConfigXml)
         {
@@ -55,25 +66,62 @@
         public string MeretX
         {
             get => GetProperty(nameof(MeretX)) as string;
-            set => SetProperty(nameof(MeretX), value);
+            set
+            {
+                SetProperty(nameof(MeretX), value);
+                FrissitMeretStr();
+            }
         }
 
         public string MeretY
         {
             get => GetProperty(nameof(MeretY)) as string;
-            set => SetProperty(nameof(MeretY), value);
+            set
+            {
+                SetProperty(nameof(MeretY), value);
+                FrissitMeretStr();
+            }
         }
 
         public string MeretZ
         {
             get => GetProperty(nameof(MeretZ)) as string;
-            set => SetProperty(nameof(MeretZ), value);
+            set
+            {
+                SetProperty(nameof(MeretZ), value);
+                FrissitMeretStr();
+            }
         }
 
         public string MeretStr
         {
             get => GetProperty(nameof(MeretStr)) as string;
-            set => SetProperty(nameof(MeretStr), value);
+            set
+            {
+                _egyediMeretStr = true;
+                SetProperty(nameof(MeretStr), value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size text to the store from the three dimensions, or an empty text while any
+        /// of them is unusable. Goes past the MeretStr setter so as not to count as a caller's text.
+        /// </summary>
+        private void FrissitMeretStr()
+        {
+            if (_egyediMeretStr)
+                return;
+
+            bool teljes = VanMeret(MeretX) && VanMeret(MeretY) && VanMeret(MeretZ);
+            SetProperty(nameof(MeretStr), teljes
+                ? string.Join(MeretElvalaszto, MeretX.Trim(), MeretY.Trim(), MeretZ.Trim())
+                : string.Empty);
+        }
+
+        private static bool VanMeret(string pMeret)
+        {
+            return decimal.TryParse(pMeret, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal meret)
+                && meret > 0;
         }
 
         public string HtmlTajekoztato
